When two people edit the same draft invoice, the second to save is told to reload and try again. The form keeps the stale version, so saving again fails every time, and reloading throws away everything typed without showing what the other person changed.

After a conflict, keep the user's entries, list the saved value of each editable field that differs, show the current store credit, and let a second save go through unless the invoice has changed yet again. If the invoice has stopped being a draft, go to its details with the usual draft-only error. A deleted invoice still gives not found.

The edit POST detects a concurrent save correctly, but what it does next is a dead end. In the catch for DbUpdateConcurrencyException it asks InvoiceExists whether the row is still there, adds one general error and returns the view with the posted model. The comment beside that return admits the consequence: the form carries the old RowVersion, so posting it again conflicts again until the page is reloaded.

A concrete case shows the cost. Two people open a draft whose subtotal is 400. The first saves 650. The second posts 500 with the RowVersion from before that save. Under the present lines the second person reads that the invoice was modified by another user and should be reloaded. Pressing save again sends the same stale token and gives the same error. Opening the invoice afresh shows 650, but the 500 and any notes typed alongside it are gone, and nothing has said that the subtotal was the point of disagreement.

What is needed is information plus a way forward. The user should see which saved values differ from what they typed, and the form should carry the token of the row as it now stands. With the new lines the same case returns the form with 500 still in it and an extra message, "Subtotal is saved as: 650.00". A second save then matches the current row and stores 500, or the user copies 650 in first. Either way it is an informed decision.

I consider retrying the save automatically with the fresh token, and reject it. That would turn the check into last write wins, which is exactly what RowVersion is there to prevent. Merging field by field is no better here: the form carries only the token and the user's entries, not the values it was first filled with, so I cannot tell a field the user changed from one they left alone. Showing every difference and asking for a second save is the honest option.

The saved row has to be read without tracking. After the failed save the context still holds the invoice instance with the posted values on it, and an ordinary query for the same key hands that instance back. Comparing the posted model with it would find no differences at all. AsNoTracking gives a separate object filled from the database, and I keep the organization condition in that query so the lookup has the same scope as the rest of the editing code.

That one read also answers the question InvoiceExists answers today. If it returns null, the row is gone and the action returns NotFound as before. I therefore drop the call from this catch instead of making two trips for the same fact. InvoiceExists itself stays where it is, since other actions may well depend on it.

The fresh row can also reveal that the invoice is no longer a draft, because somebody finalized it between the status check and the save. Today that ends in the conflict form, which invites edits the next post would refuse. It should behave like any other attempt to edit a sent invoice: the "Only draft invoices can be edited." error and a redirect to Details. That would be the third copy of the same two lines, so I move them into RejectNonDraftEdit and use it in the GET, in the POST and in the catch. The text and the destination do not change.

Replacing the token on the model is not enough by itself. When Razor renders an input for a posted form, it prefers the value held in ModelState over the one on the model, so the hidden field would probably still be written with the old RowVersion. Removing that ModelState entry before assigning the new value makes the fresh token reach the page. It is an easy step to miss, since the model looks right in a debugger while the browser keeps sending the stale value.

StoreCreditApplied gets the same treatment. The form displays it but the POST never writes it back, so there is no user entry to protect, and an old figure next to a list of current values would mislead. It is refreshed silently and not listed as a difference, because the user cannot settle it on this form. The comment in the GET says it is never written back; that stays true, and I add that a conflict refreshes it.

For the comparison I use the text a person would read, not raw equality. An invoice date may be saved with a time of day while a date input posts midnight, so 5 March 14:20 and 5 March 00:00 would count as different although both display as the same date. Formatting both sides with the short date pattern makes them equal. Decimals have the same trap in text form: a rate of 8.25 against a stored 8.2500 must not be reported, and the rate format drops trailing zeros. Amounts keep at least two decimals and show up to four.

Text fields need a little care too. An empty box normally arrives as null while the row may hold an empty string, and both format to empty text, so they match. Browsers post line breaks in a text area as a carriage return and line feed pair, whereas notes written by other code could use a bare line feed; normalizing that keeps untouched notes off the list. A field whose saved value really is empty is shown as "(blank)", so the message does not trail off.

It is possible that nothing on the list differs, for example when the other save touched only store credit or both people typed the same correction. The row version has still moved, so the conflict is real, but a heading followed by no values would be confusing. In that case the message says that none of the entries differ from what is saved and asks for another save. I do not skip that step, because the user may want to look at the refreshed store credit first.

The messages all go under the empty ModelState key, where the present conflict error already goes. Attaching them to individual fields would look tidier, but it depends on the view having a validation element for each one, which still has to be checked. The general message also changes its wording: it no longer tells people to reload, because refreshing a posted page merely resubmits the old request. It tells them to save again to keep their entries or open the invoice again to discard them.

Tests should pin the sequence, not only the first response. With a database that enforces the token, a stale post should return the view with 500 kept, the current RowVersion on the model, no ModelState entry for RowVersion, and an error naming 650.00. Posting that model again should succeed, while a third save slipped in between must produce a fresh conflict. Separate cases should cover a deleted row giving NotFound, an invoice finalized just before the save redirecting to Details, a date differing only in its time not being listed, and the message used when nothing differs.

@@ -3,12 +3,15 @@
  * the current user's organization, so an invoice from another organization gives NotFound, just as
  * a missing one does. Edit has a GET and a POST: the GET puts a draft invoice's fields and
  * RowVersion into a view model, and the POST writes the fields back, using that RowVersion to
- * detect concurrent saves. Send hands finalizing to the invoice service and then may email the
+ * detect concurrent saves. After a conflict the form comes back with the user's entries, a list of
+ * the saved values that differ from them and the current RowVersion, so that saving again is a
+ * deliberate overwrite. Send hands finalizing to the invoice service and then may email the
  * customer; a failed email only sets a warning and never undoes the finalizing. ResendEmail can
  * also change the customer's email address, and it saves that change after the send attempt,
  * whatever the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -55,13 +58,13 @@
 
             if (invoice.Status != InvoiceStatus.Draft)
             {
-                TempData["Error"] = "Only draft invoices can be edited.";
-                return RedirectToAction(nameof(Details), new { id = invoice.Id });
+                return RejectNonDraftEdit(invoice.Id);
             }
 
             // RowVersion goes into the form so the POST can check that nobody saved the invoice in
             // between. IsJobInvoice is true whenever JobId has a value. StoreCreditApplied is
-            // shown here but never written back by the POST.
+            // shown here but never written back by the POST, which only refreshes it on the form
+            // after a conflict.
             var viewModel = new EditInvoiceViewModel
             {
                 Id = invoice.Id,
@@ -121,8 +124,7 @@
             // the form and posting it.
             if (invoice.Status != InvoiceStatus.Draft)
             {
-                TempData["Error"] = "Only draft invoices can be edited.";
-                return RedirectToAction(nameof(Details), new { id = invoice.Id });
+                return RejectNonDraftEdit(invoice.Id);
             }
 
             // Update invoice
@@ -157,19 +159,26 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // The same exception is raised when the row is gone. InvoiceExists decides between
-                // NotFound and the conflict message.
-                if (!InvoiceExists(invoice.Id))
+                // Read without tracking, because the tracked invoice still holds the posted values
+                // and a normal query would return that same instance.
+                var saved = await _context.Invoices
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(i => i.Id == id && i.OrganizationId == currentUser.OrganizationId);
+
+                // The same exception is raised when the row is gone.
+                if (saved == null)
                 {
                     return NotFound();
                 }
-                else
-                {
-                    ModelState.AddModelError("", "The invoice was modified by another user. Please reload and try again.");
-                    // The form comes back with the old RowVersion, so posting it again conflicts
-                    // again until the user reloads the page.
-                    return View(model);
-                }
+
+                // The other save may have finalized the invoice, which ends editing altogether.
+                if (saved.Status != InvoiceStatus.Draft)
+                {
+                    return RejectNonDraftEdit(saved.Id);
+                }
+
+                PrepareConflictForm(model, saved);
+                return View(model);
             }
         }
 
@@ -325,5 +334,82 @@
             // The redirect uses the route id, which here is the same as the invoice's id.
             return RedirectToAction(nameof(Details), new { id });
         }
+
+        /// <summary>
+        /// Redirects to Details with an error in TempData, for an invoice that is not a draft.
+        /// </summary>
+        private IActionResult RejectNonDraftEdit(int invoiceId)
+        {
+            TempData["Error"] = "Only draft invoices can be edited.";
+            return RedirectToAction(nameof(Details), new { id = invoiceId });
+        }
+
+        /// <summary>
+        /// Readies the edit form for another attempt after a concurrent save. The user's entries
+        /// stay, and the saved values that differ from them are listed as model errors.
+        /// </summary>
+        private void PrepareConflictForm(EditInvoiceViewModel model, Invoice saved)
+        {
+            // The form renders ModelState values ahead of the model's, so the posted entries must
+            // go before the fresh values can reach the page.
+            ModelState.Remove(nameof(model.RowVersion));
+            model.RowVersion = saved.RowVersion;
+            ModelState.Remove(nameof(model.StoreCreditApplied));
+            model.StoreCreditApplied = saved.StoreCreditApplied;
+
+            var differences = DescribeSavedDifferences(model, saved);
+            if (differences.Count == 0)
+            {
+                ModelState.AddModelError("", "The invoice was modified by another user, but none of your entries differ from what is saved. Please save again.");
+                return;
+            }
+
+            ModelState.AddModelError("", "The invoice was modified by another user. Save again to keep your entries, or open the invoice again to discard them. These saved values differ from yours:");
+            foreach (var difference in differences)
+            {
+                ModelState.AddModelError("", difference);
+            }
+        }
+
+        // Covers every field the edit POST writes back.
+        private static List<string> DescribeSavedDifferences(EditInvoiceViewModel posted, Invoice saved)
+        {
+            const string text = "{0}";
+            const string date = "{0:d}";
+            const string money = "{0:#,0.00##}";
+            const string rate = "{0:0.######}";
+
+            var fields = new (string Label, object Posted, object Saved, string Format)[]
+            {
+                ("Invoice number", posted.InvoiceNumber, saved.InvoiceNumber, text),
+                ("Invoice date", posted.InvoiceDate, saved.InvoiceDate, date),
+                ("Due date", posted.DueDate, saved.DueDate, date),
+                ("Subtotal", posted.Subtotal, saved.Subtotal, money),
+                ("Tax rate", posted.TaxRate, saved.TaxRate, rate),
+                ("Taxable subtotal", posted.TaxableSubtotal, saved.TaxableSubtotal, money),
+                ("Tax amount override", posted.TaxAmountOverride, saved.TaxAmountOverride, money),
+                ("Terms", posted.Terms, saved.Terms, text),
+                ("Notes", posted.Notes, saved.Notes, text),
+                ("Payment instructions", posted.PaymentInstructions, saved.PaymentInstructions, text)
+            };
+
+            return fields
+                .Select(f => new
+                {
+                    f.Label,
+                    Posted = FormatForComparison(f.Posted, f.Format),
+                    Saved = FormatForComparison(f.Saved, f.Format)
+                })
+                .Where(f => f.Posted != f.Saved)
+                .Select(f => $"{f.Label} is saved as: {(f.Saved.Length == 0 ? "(blank)" : f.Saved)}")
+                .ToList();
+        }
+
+        // Values are compared as displayed text, so a time of day, trailing zeros, null against
+        // empty text or a different line ending does not count as a difference.
+        private static string FormatForComparison(object value, string format)
+        {
+            return string.Format(format, value).Replace("\r\n", "\n");
+        }
     }
 }
